Once a request to create an RFI has been sent, the user can only wait for the reply or abandon the whole dialog. We want the model to let the dialog cancel a creation in flight and stay usable, so the same form can be sent again. After cancelling, creation no longer counts as active, no error is flagged, and the message says it was cancelled but that the RFI may still appear. With nothing in flight, cancelling changes nothing. A reply to a creation that was cancelled, replaced or released must have no effect at all.

The model already holds the creation in flight in CreationRequest, and the setter of that property calls CancelRequest on whatever it replaces. So the means to stop a request exists, but the property is private and I see no public operation that only cancels. The dialog calls Release when it lets go of the model, and that is too blunt for someone who merely wants to correct the subject and send again.

The smallest useful addition is a public CancelCreationRequest beside SendCreationRequest. It returns at once if no creation is held. Otherwise it sets CreationRequest to null, which cancels the request and brings IsCreationRequestActive to false through the setter, then clears the error flag and writes a message. It does not touch rights, managers or the selected manager, so the next attempt starts from the same form. The dialog already disables its create button from IsCreationRequestActive, so that button should become available again without a new property.

Cancelling alone is not enough, because the creation callback does not check which request it answers. It sets IsAnErrorOccured for any reply that arrives, and as its own comment says, it goes on to clear CreationRequest. Whether a cancelled web call still invokes its callback is up to the web layer, and I do not want the model to depend on that. The callback should therefore capture its own request and return if that is no longer the current one. A cancelled flag would be weaker: it would have to be reset on the next send, and a late reply to the first request would then pass as a reply to the second.

Take request A, sent and then followed by request B. Under the present lines the setter cancels A and stores B. If A's callback still runs with a failed result, IsAnErrorOccured becomes true and clearing CreationRequest cancels B, which is perfectly healthy. Under the new lines A's callback compares B with A, finds them different and returns, so B stays in flight and the error flag keeps its value. Today the disabled button makes this overlap unlikely, but being able to cancel and resend quickly makes it ordinary.

Now take A cancelled with nothing sent after it. CreationRequest goes from A to null, IsCreationRequestActive goes from true to false, and the message becomes the cancellation text. If a successful reply with a url then arrives, null differs from A and the callback returns before it writes anything or reaches the finalizer. That matters because the finalizer passed by the dialog closes it, and the user has just chosen to stay. The same check covers a reply that arrives after Release has cleared the request.

The setter has an ordering problem that would defeat this check. It calls CancelRequest while the field still holds the old request. If cancelling runs the callback synchronously, the callback would see itself as current, overwrite the state and assign null again, which re-enters the setter and cancels the same request a second time. Storing the new value first and cancelling the previous one afterwards closes that gap, and IsCreationRequestActive is still derived from the final field value.

The wording needs some care. A cancel on our side cannot prove that the server did not finish the job, so the text says the RFI may still appear rather than promising that nothing was created. It goes through GetLocalizedString like the other messages, so translations probably have to be supplied for it. The dialog also needs a control that calls the method, and it has to be checked that the message is displayed when neither an error nor background activity is set.

Tests should pin down that cancelling with nothing in flight leaves the message and error flag alone, and that cancelling a live request calls CancelRequest once and clears the active flag. They should also deliver a successful late reply after a cancel and confirm that the finalizer does not run, deliver a reply for A while B is pending and confirm that B survives, and use a fake request whose CancelRequest fires the callback immediately. An uncancelled request must still have its reply handled.

@@ -2,7 +2,8 @@
  * Tracks the state of a dialog that creates an RFI from a list of markers. It first checks the
  * user's creation rights, then loads the list of RFI managers, then sends the creation request.
  * Each step sets a request-active flag before its web call and clears it in the callback, writing
- * the outcome into evented properties. The rights callback starts the managers request only when
+ * the outcome into evented properties. A creation in flight can also be cancelled; its flag is then
+ * cleared at once and a late reply is ignored. The rights callback starts the managers request only when
  * access is granted. FindOutMessage picks its wording from whichever request flag is still set, so
  * callbacks call it before clearing their own flag. Tracked property changes are re-raised through
  * the single OnChanged event.
@@ -57,8 +58,11 @@
         set
         {
             if (_creationRequest == value) return;
-            _creationRequest?.CancelRequest();
+            // Swapped before cancelling, so a callback fired from inside CancelRequest already finds
+            // its request replaced and is ignored.
+            var previous = _creationRequest;
             _creationRequest = value;
+            previous?.CancelRequest();
             IsCreationRequestActive.Value = _creationRequest != null;
         }
     }
@@ -227,6 +231,26 @@
         MarkerWebAPI.RequestProcoreManagers(projectReference, parameter);
     }
 
+    /// <summary>
+    /// Gives up the creation request in flight and keeps the model usable: rights, managers and the
+    /// selected manager stay as they are, so the creation can be sent again. Does nothing when no
+    /// creation is in flight.
+    /// </summary>
+    public void CancelCreationRequest()
+    {
+        if (CreationRequest == null) return;
+        // Clearing the property cancels the request and resets IsCreationRequestActive.
+        CreationRequest = null;
+        IsAnErrorOccured.Value = false;
+        // The server may have finished the job before the cancellation, so the text does not promise
+        // that nothing was created.
+        Message.Value = aux.UserText.GetLocalizedString("RFI creation was cancelled. The RFI may still appear in Procore");
+    }
+
+    /// <summary>
+    /// Validates the fields and sends the creation request. The finalizer runs only on success, and
+    /// never for a request that was cancelled, replaced or released in the meantime.
+    /// </summary>
     public void SendCreationRequest(string subject, string question, System.Action finalizer)
     {
         // Validation runs before any request. The subject is checked first, so with both fields
@@ -241,8 +265,12 @@
 			Message.Value = text;
             return;
         }
+        ProgressAsyncInterface request = new ProgressAsync(null, true);
         var parameter = new System.Action<ResultInfo, string>((info, url) =>
         {
+            // A reply to a request that is no longer the current one must not touch the state, nor
+            // cancel a newer request by clearing CreationRequest.
+            if (CreationRequest != request) return;
             var ok = info.IsOk;
             IsAnErrorOccured.Value = !ok;
             // Called before CreationRequest is cleared so the creation branch applies while its
@@ -260,7 +288,7 @@
         IsAnErrorOccured.Value = false;
         Message.Value = aux.UserText.GetLocalizedString("Creating a new RFI in Procore");
         // Assigning a new request cancels any earlier one that is still pending.
-        CreationRequest = new ProgressAsync(null, true);
+        CreationRequest = request;
         // A null selection sends no manager id.
         var managerId = (SelectedManager.Value != null) ? SelectedManager.Value.Value.ToString() : null;
         Marker.api.RequestProcoreCreate(subject, question, managerId, issues, CreationRequest, parameter);
